GetLevies hands back one entry for every link row it finds. If a rate name is linked to the same levy twice, that levy comes back twice, and if a levy is linked to the same tax twice, that tax sits twice in its tax list. Anything that adds these up will charge the guest double. Each levy should come back once per rate name and each tax once per levy, in the order of the earliest link. Where repeated links disagree on whether the levy is included in the price, the earliest link should decide.

GetLevies builds its result straight from link rows. The query joins SxRateNameLevy to SdlLevies and filters on RateNameID, and the read loop makes a new RateLevyInfo for every row that comes back. Nothing in the loop asks whether that LevyID has already been read. The join therefore returns as many copies of a levy as there are links to it, and the method passes all of them on.

The tax pass has the same gap one level down. It selects TaxID from SxLevyTax for one levy, resolves every ID through GarletorCache.GetTaxInfo and keeps whatever has mTaxID above zero. That filter drops taxes that cannot be resolved, but a valid tax that occurs twice passes it twice. Both link tables are ordered by their own LinkID, which suggests the pair of IDs is not itself the key, so a repeated pair is probably possible in the data. Whether a unique constraint prevents it still has to be checked, but the reading code should not depend on that.

It matters because of what happens to the result. BrameviaTransaction walks the returned levies in a foreach, and probably adds an amount for each one. A levy is either attached to a rate name or it is not; a second link row carries no meaning such as a quantity, since the query reads no such column. The same holds for a tax on a levy. A repeated link is a data slip, and it should not turn into money.

Take a rate name with three links in LinkID order: levy 4 included in the price, levy 7, then levy 4 again, not included. Today the list holds 4, 7, 4, and the two entries for levy 4 contradict each other about the price. With the new check it holds 4 and 7, and levy 4 counts as included. Likewise, if levy 4 has SxLevyTax rows for taxes 3, 5 and 3, mTaxes currently gets three entries, provided both taxes resolve. Afterwards it gets 3 and 5.

The disagreement over IncludedInPrice is the one real decision here. I let the earliest link win, because the rows already arrive in LinkID order and that keeps the surviving entry at the position it has today. The alternative of treating the levy as included if any link says so would invent a pricing rule that nothing in the code supports. This is also why I don't want DISTINCT in the query: rows that differ only in IncludedInPrice would both survive it, and SQL Server would refuse to order by X.LinkID unless that column were selected too.

For levies I keep a HashSet of the LevyIDs already read and skip a row whose ID is in it, before any entry is created. That also spares a second tax lookup for the same levy. For taxes I collect the IDs into a list that takes each one only once, then resolve that list as before. Enumerable.Distinct would be shorter, but its documentation doesn't promise an order, and the tax order here is deliberate, so I prefer a loop that states it plainly.

I do the tax check in GetLevies rather than in GetTaxIDs. That method runs whatever query a caller hands it, and other code probably relies on getting one ID per row. Changing it would alter results well beyond levies. The signature and return type of GetLevies stay as they are, so the foreach over it keeps compiling, and a rate name without repeated links gets the same list as now. The comments that describe the result need to state the new rule.

A test should link one levy twice with opposite IncludedInPrice values and another levy between the two, then expect two entries in first-link order with the first value kept. A second should link a tax twice to one levy and expect it once, with the order of the others intact. A third should put the same tax on two different levies and expect it under both, because the tax check has to start fresh for each levy.

@@ -2,7 +2,8 @@
  * Reads tax and levy settings into the TaxInfo and RateLevyInfo shapes the rest of the program
  * works with. LoadAll reads every tax row, and GetTaxIDs runs a caller-supplied ID query.
  * GetLevies reads the levies of a rate name first, then looks up each levy's tax IDs through
- * GetTaxIDs and resolves them against GarletorCache.
+ * GetTaxIDs and resolves them against GarletorCache. Repeated link rows count once there: a
+ * levy appears once per rate name and a tax once per levy, at the place of the earliest link.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
     {
         /// <summary>
         /// The levies of a rate name (SxRateNameLevy), with whether each is included in the price
-        /// and its taxes (SxLevyTax), read over SqlClient.
+        /// and its taxes (SxLevyTax), read over SqlClient. Each levy is returned once, however
+        /// often it is linked to the rate name, and each tax is listed once per levy. Where
+        /// repeated links of a levy differ in IncludedInPrice, the earliest link decides.
         /// </summary>
         public static List<RateLevyInfo> GetLevies(int pRateNameID)
         {
@@ -74,15 +77,22 @@
             if (pRateNameID <= 0) return levies;
             using (IDatabase db = DatabaseHandler.GetDatabaseHandler())
             {
+                // The join gives one row per link, so a levy linked twice comes back twice. The
+                // IDs already read are kept here to let only the first of them through.
+                HashSet<int> readLevyIDs = new HashSet<int>();
                 // Rows follow the link table's LinkID order, and IncludedInPrice comes from the
-                // link row rather than from the levy itself.
+                // link row rather than from the levy itself. The first row of a levy is therefore
+                // its earliest link.
                 db.CreateCommand("SELECT L.LevyID,L.VenueID,L.Name,L.Description,L.AmountType,L.Amount,L.AccomOnly,L.IsActive,X.IncludedInPrice FROM SxRateNameLevy X INNER JOIN SdlLevies L ON L.LevyID=X.LevyID WHERE X.RateNameID=@ID ORDER BY X.LinkID");
                 db.AddParameter("@ID", DbType.Int32, pRateNameID, ParameterDirection.Input);
                 using (DbDataReader dr = db.ExecuteReader())
                     while (dr.Read())
                     {
+                        int levyID = db.SQLGetId(dr, 0);
+                        // A later link to the same levy must not charge it a second time.
+                        if (!readLevyIDs.Add(levyID)) continue;
                         RateLevyInfo levy = new RateLevyInfo();
-                        levy.mLevyInfo.mLevyID = db.SQLGetId(dr, 0);
+                        levy.mLevyInfo.mLevyID = levyID;
                         levy.mLevyInfo.mVenueID = db.SQLGetId(dr, 1);
                         levy.mLevyInfo.mName = db.SQLGetString(dr, 2);
                         levy.mLevyInfo.mDescription = db.SQLGetString(dr, 3);
@@ -99,10 +109,15 @@
             for (int i = 0; i < levies.Count; i++)
             {
                 RateLevyInfo levy = levies[i];
+                // GetTaxIDs gives one ID per link row, so a tax linked twice to this levy is taken
+                // only the first time. The list starts empty for each levy, because different
+                // levies may well share a tax.
+                List<int> taxIDs = new List<int>();
+                foreach (int taxID in BrameviaTaxes.GetTaxIDs("SELECT TaxID FROM SxLevyTax WHERE LevyID=@ID ORDER BY LinkID", levy.mLevyInfo.mLevyID))
+                    if (!taxIDs.Contains(taxID)) taxIDs.Add(taxID);
                 // Each tax ID is resolved through GarletorCache.GetTaxInfo, and any result whose
-                // mTaxID is not above zero is dropped; the link order is kept.
-                levy.mTaxes = BrameviaTaxes.GetTaxIDs("SELECT TaxID FROM SxLevyTax WHERE LevyID=@ID ORDER BY LinkID", levy.mLevyInfo.mLevyID)
-                    .Select(GarletorCache.GetTaxInfo).Where(t => t.mTaxID > 0).ToArray();
+                // mTaxID is not above zero is dropped; the order of the earliest links is kept.
+                levy.mTaxes = taxIDs.Select(GarletorCache.GetTaxInfo).Where(t => t.mTaxID > 0).ToArray();
                 // Writing the item back keeps the change when RateLevyInfo is a value type; with a
                 // class it only reassigns the same reference.
                 levies[i] = levy;
